The example host lists contracts, part metadata, exports and imports, but it never shows which classes and members the cache points at. The part type, the exported type and the import properties are kept only as metadata tokens, and the listing never resolves them. So a wrong or stale token goes unnoticed, and a reader cannot tell which class a listed part is. I'd like an opt-in `--members` argument that may appear anywhere on the command line. With it, the listing should also print each part's type, each export's member and each import's property accessors, all resolved through the catalog. Without it, the output should be exactly what it is today.

Today Main loads the stub and prints the catalog identifier, the assembly's name, location and timestamp, and the catalog type. It then loops over either every key of the index or only args[0]. For each part it prints whether disposal is required, the part metadata, every export's contract name and metadata, and every import's contract, required type identity, cardinality and recomposability. Nothing in that loop ever reads the lazy part type, the exporting member or the importing member. The factories build those from "PartType", "Accessors" and the per-accessor "Assembly"/"MetadataToken" entries, and they go through Resolve only when someone asks. The ExportDefinitionFactory summary says as much: a bad token shows up only when MEF first asks for the member. The example never asks, so the tokens that tie the cache back to real code are never checked.

I want a switch rather than always resolving. Resolving calls Assembly.Load and ManifestModule.ResolveMember, and any failure there throws. Making that the default would change today's output and could turn a working listing into an exception. So the plain listing stays as it is, and a literal "--members" argument turns on three extra kinds of line: a "type:" line under each part, a "member:" line under each export, and a "member:" line under each import.

The catch is the existing argument handling. Main treats args[0] as a contract name and ignores the rest. I see two ways to fit an option in. I could require it in a fixed position, or I could filter it out of the arguments wherever it stands. A fixed position is fragile and easy to get wrong from a shell. Filtering is simple: members is args.Contains(MembersOption), and contracts is every argument that is not the option. The foreach then uses contracts.Length == 0 ? index.Keys : contracts.Take(1), which keeps the rule "first contract wins, the rest are ignored". The comment above the loop has to say "first contract argument" rather than args[0], or it would be false. I keep the option text in one const so the check and the filter cannot drift apart.

For the part type I use ReflectionModelServices.GetPartType(part), which returns the Lazy<Type> that PartDefinitionFactory built. Reading .Value runs Resolve(catalogAssembly, data["PartType"]) and casts the result to Type, and I print its FullName. If the token names something that is not a type, the cast in the factory's lambda throws, and I want that to surface. I add a short comment there saying this is where the token gets resolved.

For exports and imports, ReflectionModelServices.GetExportingMember and GetImportingMember both return a LazyMemberInfo, so one formatter can serve both. It prints the MemberType and then each accessor from GetAccessors(), joined by ", ". Calling GetAccessors is what runs the resolver lambdas in ExportDefinitionFactory and ImportDefinitionFactory. The accessors differ in kind. For an export the factory's accessor is the part type itself, a Type with MemberTypes.TypeInfo. A top-level type has a null DeclaringType, so printing declaring type plus name would give a stray leading dot. A small helper therefore prints FullName for a Type and DeclaringType.FullName + "." + Name for anything else. It prints "none" for a null slot, because LazyMemberInfo accessor arrays may hold nulls for a property with only one accessor, even though the present cache maps both "0" and "1".

I name the formatter Text, as an overload beside the existing metadata Text. The call sites read alike, and an IDictionary and a LazyMemberInfo struct cannot be confused by overload resolution, so Text(part.Metadata) and Text(export.Metadata) still bind as before. The helper for one accessor gets its own name, Accessor, so Select can take it as a method group.

The import loop already casts every ImportDefinition to ContractBasedImportDefinition, and the comment says why. GetImportingMember accepts any ImportDefinition but fails for any import not built on a member, such as a constructor-parameter import. This factory never creates those, since it always goes through the property overload of CreateImportDefinition with a LazyMemberInfo of MemberTypes.Property. So the call is safe for every import this host can produce.

Some examples. Run with no arguments, both now and after the change, every contract is listed without member lines. Run as `Host --members`, the present code looks up a contract named "--members", finds none and prints "No part exports --members." With the change, contracts is empty, so every contract is listed. Each part gets a line like "    type: Some.Namespace.Page", each export "      member: TypeInfo Some.Namespace.Page", and each import something like "      member: Property Some.Namespace.Page.get_Service, Some.Namespace.Page.set_Service", in the order the accessors dictionary yields them. Run as `Host SomeContract --members`, today the option is silently dropped as an extra argument. Afterwards it lists only SomeContract, with members.

There are edge cases to name. A contract literally called "--members" can no longer be queried, and I accept that for a demo host. If the option is given twice, both copies are filtered out. With the option on, a bad token now throws out of Main partway through the listing, not silently. That is the point of asking, and the lines printed before the failure still show which part broke. I print the type line before walking ExportDefinitions, so a broken "PartType" token is reported before the lazy export and import lists are touched. The header comment and Main's new summary should say that the option exists and that it resolves tokens. The existing remark that reading ExportDefinitions first runs the lazy lists stays true.

Nothing the tests rely on moves. Load, CatalogIndex, CatalogMetadata and Parts keep their signatures and behaviour. The factories are untouched, and the test that expects Parts to throw NullReferenceException for GetStartedPage goes through Parts alone. A test worth adding would resolve a part with the same calls the option uses. It would check that GetPartType(part).Value is not null and that GetExportingMember on each export yields a single Type accessor whose FullName equals the part type's. For an import it would check that GetImportingMember gives two accessors starting with "get_" and "set_". Those checks pin the tokens to real members, which the current tests never do.

Nothing needs a new using. System.Linq already provides Contains, Where and Take on arrays, and LazyMemberInfo and ReflectionModelServices come from the ReflectionModel namespace already imported. MemberInfo and Type come from System.Reflection and System.

@@ -1,6 +1,7 @@
 // The host's part, which the MEF caching runtime plays in real use and no registry serves: it
 // finds the stub class that the root stub names, assigns its three factories with MEF's own
-// definition classes, and prints the catalog, or the parts that export one contract.
+// definition classes, and prints the catalog, or the parts that export one contract. With the
+// argument "--members" it also resolves and prints the types and members the cached tokens name.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -115,8 +116,19 @@
     static MemberInfo Resolve(IDictionary<string, object> assembly, object token) =>
         Assembly.Load((string)assembly["FullName"]).ManifestModule.ResolveMember((int)token);
 
+    /// <summary>The argument that makes Main resolve and print part types and members.</summary>
+    const string MembersOption = "--members";
+
+    /// <summary>
+    /// Lists the catalog, or only the parts that export the first contract argument. The option
+    /// "--members" may stand anywhere among the arguments and is never taken for a contract; with
+    /// it each part also shows its type, each export its exported member and each import the
+    /// accessors of its property, all resolved from their metadata tokens, so a bad token throws.
+    /// </summary>
     public static void Main(string[] args)
     {
+        bool members = args.Contains(MembersOption);
+        string[] contracts = args.Where(arg => arg != MembersOption).ToArray();
         Type stub = Load();
         IDictionary<string, object> catalog = CatalogMetadata(stub);
         Console.WriteLine($"Catalog {stub.GetMethod("GetCatalogIdentifier").Invoke(null, null)} for {catalogAssembly["FullName"]}");
@@ -124,9 +136,9 @@
         Console.WriteLine($"  timestamp: {catalogAssembly["TimeStamp"]}");
         Console.WriteLine($"  catalog type: {catalog["System.ComponentModel.Composition.Caching.CatalogType"]}");
         IDictionary<string, IEnumerable<IntPtr>> index = CatalogIndex(stub);
-        // With no arguments every contract in the index is listed; otherwise only args[0] is
-        // looked up and any further arguments are ignored.
-        foreach (string contract in args.Length == 0 ? index.Keys : args.Take(1))
+        // With no contract argument every contract in the index is listed; otherwise only the
+        // first contract argument is looked up and any further ones are ignored.
+        foreach (string contract in contracts.Length == 0 ? index.Keys : contracts.Take(1))
         {
             if (!index.TryGetValue(contract, out IEnumerable<IntPtr> pointers))
             {
@@ -137,6 +149,12 @@
             foreach (ComposablePartDefinition part in Parts(pointers))
             {
                 Console.WriteLine($"  part, disposal required: {ReflectionModelServices.IsDisposalRequired(part)}");
+                if (members)
+                {
+                    // Reading the lazy part type is what resolves data["PartType"], before the
+                    // export and import lists below are touched.
+                    Console.WriteLine($"    type: {ReflectionModelServices.GetPartType(part).Value.FullName}");
+                }
                 Console.WriteLine($"    metadata: {Text(part.Metadata)}");
                 // Reading ExportDefinitions and ImportDefinitions here is what first runs the lazy
                 // lists built in PartDefinitionFactory, and through them the export and import
@@ -144,6 +162,10 @@
                 foreach (ExportDefinition export in part.ExportDefinitions)
                 {
                     Console.WriteLine($"    export {export.ContractName}: {Text(export.Metadata)}");
+                    if (members)
+                    {
+                        Console.WriteLine($"      member: {Text(ReflectionModelServices.GetExportingMember(export))}");
+                    }
                 }
                 // The cast holds because ImportDefinitionFactory yields contract-based imports; a
                 // missing "Cardinality" prints as ExactlyOne and a missing "IsRecomposable" as
@@ -151,6 +173,10 @@
                 foreach (ContractBasedImportDefinition import in part.ImportDefinitions)
                 {
                     Console.WriteLine($"    import {import.ContractName}: requires {import.RequiredTypeIdentity}, {import.Cardinality}, recomposable: {import.IsRecomposable}");
+                    if (members)
+                    {
+                        Console.WriteLine($"      member: {Text(ReflectionModelServices.GetImportingMember(import))}");
+                    }
                 }
             }
         }
@@ -162,4 +188,16 @@
     /// </summary>
     static string Text(IDictionary<string, object> metadata) =>
         metadata.Count == 0 ? "none" : string.Join(", ", metadata.Select(entry => $"{entry.Key} = {entry.Value} ({entry.Value?.GetType().Name})"));
+
+    /// <summary>
+    /// Shows a lazy member as its member type followed by its accessors. Reading GetAccessors runs
+    /// the resolver the export or import factory gave it, so the tokens are resolved here.
+    /// </summary>
+    static string Text(LazyMemberInfo member) =>
+        $"{member.MemberType} " + string.Join(", ", member.GetAccessors().Select(Accessor));
+
+    // A type prints as its full name, any other member as its declaring type and name, and an
+    // empty accessor slot as "none".
+    static string Accessor(MemberInfo accessor) =>
+        accessor is Type type ? type.FullName : accessor == null ? "none" : $"{accessor.DeclaringType?.FullName}.{accessor.Name}";
 }
